The host relay builds its public pipe listener in two places: once before the ready line and again after every accepted client. Both copies repeat the leaf, the 255 instance count and the begin-wait call. Any change to how public listeners are set up must be made twice and kept in sync. The setup should live in one place, with the host's behaviour unchanged.

In `RunHost`, the first public listener is built by calling `CreateOwnedPipe(configuration.PublicPipeLeaf, identity, configuration.TimeoutMilliseconds, 255, true)` and then `BeginWaitForConnection(null, null)`. Inside the accept loop, once a connection is handed to its thread, the same pair runs again with `false` as the last argument. Only that flag differs. The comment explaining that 255 is PIPE_UNLIMITED_INSTANCES and that only the first instance may claim the name sits on the first copy alone, so the loop copy carries a bare magic number. If someone later adjusts the instance count or the timeout source, they could easily change one copy and miss the other.

I want a small private static helper in the same partial class that creates one public pipe instance, starts its wait and returns both pieces. The pipe is the return value and the `IAsyncResult` comes back through an `out` parameter, because `CompleteWaitForConnection` needs both. The file uses `delegate()` syntax rather than lambdas, so I avoid local functions and inline `out var` and declare `publicConnected` up front. The private pipe also uses create-then-begin, but it has a different leaf and instance count and is built only once, so folding it into the same helper would need extra parameters for little gain. I leave it as it is. The comment about 255 moves onto the helper, where the constant now lives.

Nothing observable changes. The first call still passes `true` and a claim on the name, and each loop iteration still passes `false`. The call order matches today: create, begin wait, then write the ready line or wait for the next accept. If `BeginWaitForConnection` throws, the freshly created pipe is not disposed, which is the same as now. The callers in Main and the reflection-based checks in the tests reach `RunHost` by name and signature, and neither changes. Those checks enumerate private methods, so they may well notice the new one. That still needs to be checked, but they should need no new cases.

For example, a configuration with public leaf L yields `CreateOwnedPipe(L, identity, timeout, 255, true)` before the ready line, both today and afterwards. After the first client connects, both versions create `CreateOwnedPipe(L, identity, timeout, 255, false)` and begin waiting on it.

@@ -55,10 +55,8 @@
                 privatePipe.SafePipeHandle.DangerousGetHandle(), parentHandle, parentProof, identity);
             using (PrivateMultiplexer transport = new PrivateMultiplexer(privatePipe))
             {
-                // 255 is PIPE_UNLIMITED_INSTANCES; only the first instance may claim the name.
-                NamedPipeServerStream publicPipe = CreateOwnedPipe(
-                    configuration.PublicPipeLeaf, identity, configuration.TimeoutMilliseconds, 255, true);
-                IAsyncResult publicConnected = publicPipe.BeginWaitForConnection(null, null);
+                IAsyncResult publicConnected;
+                NamedPipeServerStream publicPipe = ListenPublicPipe(identity, configuration, true, out publicConnected);
                 WriteAsciiLine(output, BuildReadyLine(hostProof, identity, configuration), deadline);
                 RuntimeProfileChild.CompleteHostStartup();
                 while (CompleteWaitForConnection(publicPipe, publicConnected, parentHandle, null, transport))
@@ -69,13 +67,24 @@
                         try { HandlePublicConnection(connection, transport, identity, configuration); }
                         finally { connection.Dispose(); }
                     }) { IsBackground = true }.Start();
-                    publicPipe = CreateOwnedPipe(
-                        configuration.PublicPipeLeaf, identity, configuration.TimeoutMilliseconds, 255, false);
-                    publicConnected = publicPipe.BeginWaitForConnection(null, null);
+                    publicPipe = ListenPublicPipe(identity, configuration, false, out publicConnected);
                 }
             }
             return 0;
         }
         finally { CloseHandle(parentHandle); }
     }
+
+    /// <summary>
+    /// Creates one public pipe instance and starts waiting for its client. 255 is
+    /// PIPE_UNLIMITED_INSTANCES; only the first instance may claim the name.
+    /// </summary>
+    private static NamedPipeServerStream ListenPublicPipe(
+        TokenIdentity identity, HostConfiguration configuration, bool first, out IAsyncResult connected)
+    {
+        NamedPipeServerStream pipe = CreateOwnedPipe(
+            configuration.PublicPipeLeaf, identity, configuration.TimeoutMilliseconds, 255, first);
+        connected = pipe.BeginWaitForConnection(null, null);
+        return pipe;
+    }
 }
